The preset box in the custom command dialog only works one way. It copies a preset into the fields, but it never reflects what the fields hold afterwards. Editing a command that is identical to a preset still shows "(none)". After picking a preset and changing something, the box keeps naming a preset the fields no longer match. Choosing that same preset again does nothing, so there is no way to restore it. The box should always show the preset the current values match, or "(none)", so it tells the truth and a preset can be re-applied after changes.

Today the dialog fills `cmbPreset` with "(none)" followed by `ConnectionInfo.CustomCommandPresets`. It then relies on `cmbPreset_SelectedIndexChanged` to copy the chosen preset's name, command line and two flags into `txtName`, `txtCommand`, `chkAutoClose` and `chkCommitOutput`. Nothing flows the other way. `Text_Changed` only recomputes whether OK is enabled. The checkboxes have no handler in this class at all, and the edit constructor leaves the box on index 0 whatever values it loads.

That leaves the box showing stale information. Suppose a preset sits at index 2 and the user picks it. The fields take its four values and the box shows index 2. The user then changes the command line. The box still reads as that preset, although the command is no longer it. To get the preset back, the natural move is to pick it again, but the index does not change, so `SelectedIndexChanged` does not fire and the fields stay edited. Under the new behaviour the first keystroke that breaks the match drops the box to index 0. Picking index 2 again is then a real change, and it restores all four values. The mirror case is the edit constructor. Opening a command whose four values equal a preset shows "(none)" today, and with the change it shows that preset.

The fix is a routine that walks the preset items and selects the first one whose name, command, auto-close and commit-output equal the current fields, or index 0 when none do. I compare against the trimmed text, because `Command` trims both strings when the dialog's result is read. A field with a trailing space therefore produces the same command as the preset, and the box should say so. I compare the four members one by one with ordinal string equality. I do not compare a built `Command` value against the preset, because I cannot rely on `CustomCommand` having value equality, and a reference comparison would never match. Taking the first match keeps the result stable if two presets happen to be identical.

The difficulty is that both directions fire events into each other. When a preset is applied, setting `txtName.Text` raises `Text_Changed` before the command and flags are written. A naive sync would see a half-applied preset, find no match, and set the box to 0 in the middle of applying index 2. In the other direction, when the sync selects a preset, `SelectedIndexChanged` fires. Unguarded, the handler would write the preset's untrimmed values back into the fields while the user is typing, replacing "Build " with "Build" and moving the caret. One private flag, `_syncing`, handles both cases. The preset handler returns at once when the flag is set, and it sets the flag itself while it writes the four fields. The sync routine returns when the flag is set, and it sets the flag around its own change of `SelectedIndex`. After a preset is applied, all four fields equal that preset, so the box already points at the right entry and no extra sync call is needed there.

I considered clearing the box to "(none)" on any user edit instead of matching. That would still leave the edit constructor showing "(none)" for a command that is exactly a preset. It would also mark a field as changed when the user types a character and deletes it again. Matching on every change costs a short loop over a handful of presets and gives the right answer in every case.

The checkboxes are part of the match, so their changes must re-run the sync as well. I hook `CheckedChanged` on both in the constructor, right after `InitializeComponent`, with a small handler that logs failures in the same way `Text_Changed` does. An exception leaving an event handler would otherwise reach the message loop. I subscribe in code rather than touching the designer file so the change stays in this class.

One edge case is `InitializeComponent` itself. If the designer assigns text to either box, `Text_Changed` can run before any items are in `cmbPreset`. Setting `SelectedIndex` to 0 on an empty combo box throws, so the sync returns early when the item list is empty. The edit constructor assigns its four values one at a time, and the intermediate states may briefly select "(none)". That selection is harmless, because the "(none)" string fails the type test in the preset handler. To be sure the final state is right even when no event fires, for example when a checkbox value does not change, the edit constructor calls the sync explicitly after loading the command.

Callers see no change in what they get back. `Command` is built exactly as before, both constructors keep their signatures, and OK enabling is untouched. The only visible difference is which entry the preset box shows, and that re-selecting a preset now restores it. The class comment describes only the copy from a preset into the controls, and the edit constructor's comment describes "(none)" as selected, so I mend them to describe the new behaviour.

A test should pin down four things. Opening the dialog on a copy of the first preset shows that preset in the box. Changing the command line afterwards returns the box to "(none)". Re-selecting the preset restores the original command line. Toggling a checkbox away from a preset's value and back moves the box to "(none)" and then back to the preset. It should also check that typing a trailing space after a preset's name keeps the preset selected and leaves the typed text as it is, which proves the guard stops the sync from writing into the field.

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits a custom command's name, command line and its auto-close and commit-output
- * flags. Choosing a preset copies all four values into the controls. The Command property builds a
+ * flags. Choosing a preset copies all four values into the controls, and the preset box follows
+ * the controls in turn: it shows the first preset the four values match, or "(none)" once they
+ * match none. The Command property builds a
  * new value from the controls, trimmed, each time it is read. OK is enabled only while both the
  * name and the command line hold non-whitespace text.
  */
@@ -18,9 +20,17 @@
     /// </summary>
     internal partial class CustomCommandForm : Form
     {
+        /// <summary>
+        /// Set while the form itself moves values between the preset box and the fields, so that
+        /// neither side reacts to the other's change events.
+        /// </summary>
+        private bool _syncing;
+
         public CustomCommandForm()
         {
             InitializeComponent();
+            chkAutoClose.CheckedChanged += Check_Changed;
+            chkCommitOutput.CheckedChanged += Check_Changed;
             // "(none)" is a plain string, so it fails the type test in
             // cmbPreset_SelectedIndexChanged and leaves the fields as they are, which makes index
             // 0 a harmless default.
@@ -32,8 +42,9 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the preset list is built and "(none)"
-        /// is selected before the command's own values overwrite the fields.
+        /// Chains to the parameterless constructor first, so the preset list is built before the
+        /// command's own values overwrite the fields. The preset box then shows the preset those
+        /// values match, or "(none)".
         /// </summary>
         public CustomCommandForm(ConnectionInfo.CustomCommand command) : this()
         {
@@ -42,6 +53,7 @@
             txtCommand.Text = command.Command;
             chkAutoClose.Checked = command.AutoClose;
             chkCommitOutput.Checked = command.CommitOutput;
+            SyncPreset();
         }
 
         /// <summary>
@@ -58,16 +70,62 @@
             btnOK.Enabled = txtName.Text.Trim().Length > 0 && txtCommand.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Selects the first preset whose four values equal the trimmed fields, or "(none)" when
+        /// none does. Selecting an entry here does not copy it back into the fields.
+        /// </summary>
+        private void SyncPreset()
+        {
+            if (_syncing || cmbPreset.Items.Count == 0)
+                return;
+            var name = txtName.Text.Trim();
+            var command = txtCommand.Text.Trim();
+            var index = 0;
+            for (var i = 1; i < cmbPreset.Items.Count; i++)
+            {
+                if (cmbPreset.Items[i] is ConnectionInfo.CustomCommand preset
+                    && string.Equals(preset.Name, name, StringComparison.Ordinal)
+                    && string.Equals(preset.Command, command, StringComparison.Ordinal)
+                    && preset.AutoClose == chkAutoClose.Checked
+                    && preset.CommitOutput == chkCommitOutput.Checked)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (cmbPreset.SelectedIndex == index)
+                return;
+            _syncing = true;
+            try
+            {
+                cmbPreset.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
         private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_syncing)
+                return;
             try
             {
                 if (cmbPreset.SelectedItem is ConnectionInfo.CustomCommand preset)
                 {
-                    txtName.Text = preset.Name;
-                    txtCommand.Text = preset.Command;
-                    chkAutoClose.Checked = preset.AutoClose;
-                    chkCommitOutput.Checked = preset.CommitOutput;
+                    _syncing = true;
+                    try
+                    {
+                        txtName.Text = preset.Name;
+                        txtCommand.Text = preset.Command;
+                        chkAutoClose.Checked = preset.AutoClose;
+                        chkCommitOutput.Checked = preset.CommitOutput;
+                    }
+                    finally
+                    {
+                        _syncing = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,11 +143,24 @@
             try
             {
                 UpdateState();
+                SyncPreset();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex, "CustomCommandForm.Text_Changed");
             }
         }
+
+        private void Check_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                SyncPreset();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, "CustomCommandForm.Check_Changed");
+            }
+        }
     }
 }
